A circular bar given more segments than its configured maximum draws a broken ring. The spacing follows the requested count, but markers stop at the maximum, so the end of the circle has none and only a warning explains it. The rank bar takes its count from points to the next rank, which can outgrow that setting. Any count should give a fully and evenly divided circle on a bar that uses markers, without the warning. Bars without markers keep the prebaked sprite and the warning, and a bar whose marker prefab cannot be loaded should behave like them.

SetNumSegments accepts any count, but the markers that show it are fixed in number. CreateSegments allocates an array of m_nMaxSegments entries the first time it runs and never touches it again, because everything sits behind a check that m_oSegmentMarkers is null. When the requested count is above the maximum, the method logs a warning saying the bar will look weird and then carries on, so the author knew about the gap and left it open.

The weirdness is easy to work out. With the default maximum of 10 and a request for 12 segments, dAngle is 360 divided by 12, which is 30 degrees. The loop runs i from 0 to 9, so markers land at 0, 30, 60 and so on up to 270. Nothing stands at 300 or 330. The last quarter of the ring, from 270 round to the top, reads as one huge segment, although the spacing everywhere else claims twelfths.

This matters because the count is not always a hand-picked constant. UIRankPanel passes pointsToNextRank straight in as the segment count, and UIWantedLevelDisplay passes maxWantedLevel. A wanted level probably stays small, but a points requirement is the sort of number that gets retuned, and whoever retunes it is unlikely to think of a field on a UI object.

I consider three ways out. Clamping the count to the maximum is the shortest, but callers express their values in segments, so a bar told 12 and silently using 10 would disagree with the number its caller is counting towards. That trades a visual fault for a wrong reading.

The second is to let one marker stand for several segments once the count passes the maximum. For 12 that works nicely, with six markers two segments apart. For 13 there is no even grouping except a single marker, and any other choice leaves a short last part. The comment at the top of the class promises equal parts, so I do not want a scheme that keeps that promise only for some counts.

The third is to make more markers when more are needed, and that is what I choose. The prefab, the naming by index and the attachment to m_fillBarSprite all work the same for the eleventh marker as for the first. The only thing preventing it is the one-shot array, so m_oSegmentMarkers becomes a list, and CreateSegments takes the number wanted and tops the list up from its current length.

m_nMaxSegments then changes meaning slightly. It is public and probably set on existing scene objects, so the name, type and default stay as they are. It becomes the number prepared ahead of time: Awake asks for exactly that many, and SetNumSegments asks for the larger of it and the requested count. A bar that never exceeds it therefore creates the same objects at the same moments as it does now. I write this down on the field, since the name alone now suggests a hard limit.

With 12 requested on a default bar, Awake has already built markers 0 to 9. SetNumSegments asks for 12, the loop starts at index 10 and adds two, and the display loop, which now runs over the length of the list, places twelve markers from 0 to 330 in steps of 30. If the count then drops to 4, nothing is built, dAngle is 90, the first four markers sit at 0, 90, 180 and 270, and the other eight are hidden. Returning to 12 reuses all of them.

The display loop has to move to the list length for exactly that second step. If it kept stopping at m_nMaxSegments, markers 10 and 11 would never be placed when added, nor hidden when the count shrinks again. The creation and the display must agree on how many markers there are, and the list is the one place that knows.

The call to mRoot.FinishedPatchingRefs deserves care. Today it happens only when markers are created by a call with bDoCleanup set, which Awake does not do. I keep that rule, and the early return means it happens only when something was really added. Extra markers go through PatchUpAtlasAndFontReferences like the rest, so their atlas references should be treated the same way, followed by one finishing call for the whole batch and not one for each marker.

The other awkward state is a prefab name that does not resolve. At present the array is allocated before Resources.Load is checked, so a failed load leaves an array full of nulls that still passes the test for markers being present. The loop then walks those empty entries and probably throws on the first one. With a list, a failed load simply leaves it empty, and testing for Count above zero sends the bar down the branch for bars without markers, where it uses its prebaked sprite if it has one.

The decision about whether a bar can have markers is needed in two places, creation and the warning, so I put it in one small method that yields the prefab or null. It keeps the existing conditions: a positive maximum, a non-empty name and a successful load. The positive maximum matters, because zero is today a way to switch markers off even when a name is filled in, and growing on demand must not switch them on. I do not hold on to the prefab in a field; the lookup runs only when markers are missing or the count is over the maximum, and repeating it for an asset already loaded should be cheap.

The warning stays, with its text and its position ahead of the change check, but only for bars where that method yields null. There the maximum still plausibly describes which counts have prebaked art, and nothing in this class can make more of it. For a bar with markers the message would simply be false. The method comes second in the condition, so an ordinary count does not trigger a lookup at all.

The remaining risk is cost. A request for several hundred segments now creates several hundred objects, where before it stopped at the maximum. They are created once and reused, but markers that dense would also blur into a ring, so the rank point values still have to be checked. A test should pin down a count of 12 on a maximum of 10 giving twelve active markers 30 degrees apart, a drop to 4 leaving four active with no new objects, a maximum of zero building none, and an unresolvable prefab name showing the prebaked sprite with the warning above the maximum.

@@ -1,11 +1,12 @@
 /*
  * Drives a circular progress bar whose fill sprite shows a value counted in segments, with markers
- * splitting the circle into equal parts. Marker objects are built once from a Resources prefab, up
- * to the maximum count, and each one is pointed at the fill sprite. When no marker prefab name is
- * set, a prebaked sprite named by a base name plus the segment count is shown instead. SetValue
- * leaves the fill alone until SetNumSegments has set a nonzero count, and every count change
- * applies the stored value again.
+ * splitting the circle into equal parts. Marker objects come from a Resources prefab. The expected
+ * maximum is built up front, more are added when a larger count needs them, and each one is
+ * pointed at the fill sprite. When no markers can be built, a prebaked sprite named by a base name
+ * plus the segment count is shown instead. SetValue leaves the fill alone until SetNumSegments has
+ * set a nonzero count, and every count change applies the stored value again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Bandits UI/Circular Progress Bar")]
@@ -15,10 +16,14 @@
     public UISprite m_preBakedSegmentSprite;
     public string m_sPreBakedSpriteName;
     public UISprite m_fillBarSprite;
+    /// <summary>
+    /// How many markers are prepared up front, not a limit on them. Zero or less turns markers off.
+    /// For a bar without markers it is the largest count that can be set without a warning.
+    /// </summary>
     public int m_nMaxSegments = 10;
     public float m_fFillTime = 1.0f;
 
-    private UICircleBarSegmentMarker[]  m_oSegmentMarkers;
+    private List<UICircleBarSegmentMarker> m_oSegmentMarkers = new List<UICircleBarSegmentMarker>();
     /// <summary>
     /// Measured in segments, not as a fraction, and kept even while the count is zero so a later
     /// count change can apply it.
@@ -33,7 +38,7 @@
     {
         // Markers exist from Awake onwards, but this SetValue changes nothing because the segment
         // count is still zero.
-        CreateSegments(false);
+        CreateSegments(m_nMaxSegments, false);
         SetValue(m_fValue,false);
     }
     
@@ -46,63 +51,73 @@
     }
 
     /// <summary>
-    /// The null check means markers are built on the first call only, so later calls just look up
-    /// the root. Only calls with bDoCleanup set, as from SetNumSegments, tell the root that
-    /// patching has finished.
+    /// Tops the markers up to nWanted and never removes any, so a call that needs no new ones just
+    /// looks up the root. Only calls with bDoCleanup set, as from SetNumSegments, tell the root
+    /// that patching has finished, and only when markers were added.
     /// </summary>
-    void CreateSegments( bool bDoCleanup )
+    void CreateSegments( int nWanted, bool bDoCleanup )
     {
         if(!mRoot)
         {
             mRoot = NGUITools.FindInParents<UIZalnoviaRoot>(gameObject);
         }
 
-        if(m_oSegmentMarkers == null)
+        if(m_oSegmentMarkers.Count >= nWanted)
         {
-            if(m_nMaxSegments > 0)
+            return;
+        }
+
+        GameObject lineSpritePrefab = LoadMarkerPrefab();
+        if(lineSpritePrefab == null)
+        {
+            return;
+        }
+
+        for(int i = m_oSegmentMarkers.Count; i < nWanted; ++i)
+        {
+            GameObject obj = NGUITools.AddChild(gameObject,lineSpritePrefab);
+            obj.name = "CircleBarSegmentMarker" + i;
+            Vector3 lp = obj.transform.localPosition;
+            lp.z = -1;
+            obj.transform.localPosition = lp;
+            NGUITools.SetActive(obj,true);
+
+            if(mRoot)
             {
-                if(!string.IsNullOrEmpty(m_segmentMarkerPrefabName))
-                {
-                    m_oSegmentMarkers = new UICircleBarSegmentMarker[m_nMaxSegments];
+                mRoot.PatchUpAtlasAndFontReferences(obj);
+            }
 
-                    GameObject lineSpritePrefab = Resources.Load( m_segmentMarkerPrefabName, typeof(GameObject) ) as GameObject;
-                    if(lineSpritePrefab != null)
-                    {
-                        for(int i = 0; i < m_nMaxSegments; ++i)
-                        {
-                            GameObject obj = NGUITools.AddChild(gameObject,lineSpritePrefab);
-                            obj.name = "CircleBarSegmentMarker" + i;
-                            Vector3 lp = obj.transform.localPosition;
-                            lp.z = -1;
-                            obj.transform.localPosition = lp;
-                            NGUITools.SetActive(obj,true);
+            UICircleBarSegmentMarker segComponent = obj.GetComponent<UICircleBarSegmentMarker>();
+            // Markers are placed around the fill sprite's rectangle, not around this object.
+            segComponent.m_owningCircleBar = m_fillBarSprite;
 
-                            if(mRoot)
-                            {
-                                mRoot.PatchUpAtlasAndFontReferences(obj);
-                            }
+            m_oSegmentMarkers.Add(segComponent);
+        }
 
-                            UICircleBarSegmentMarker segComponent = obj.GetComponent<UICircleBarSegmentMarker>();
-                            // Markers are placed around the fill sprite's rectangle, not around
-                            // this object.
-                            segComponent.m_owningCircleBar = m_fillBarSprite;
-                        
-                            m_oSegmentMarkers[i] = segComponent;
-                        }
+        if(mRoot && bDoCleanup)
+        {
+            mRoot.FinishedPatchingRefs();
+        }
+    }
 
-                        if(mRoot && bDoCleanup)
-                        {
-                            mRoot.FinishedPatchingRefs();
-                        }
-                    }
-                }
-            }
+    /// <summary>
+    /// Gives null for a bar that cannot have markers: the maximum is not positive, no prefab is
+    /// named, or the named prefab is not in Resources.
+    /// </summary>
+    GameObject LoadMarkerPrefab()
+    {
+        if(m_nMaxSegments <= 0 || string.IsNullOrEmpty(m_segmentMarkerPrefabName))
+        {
+            return null;
         }
+
+        return Resources.Load( m_segmentMarkerPrefabName, typeof(GameObject) ) as GameObject;
     }
 
     public void SetNumSegments( int numSegments, bool bAnimated )
     {
-        if(numSegments > m_nMaxSegments)
+        // Markers are added to match any count, so only a bar without them can run out.
+        if(numSegments > m_nMaxSegments && LoadMarkerPrefab() == null)
         {
             Debug.LogWarning("Trying to set a Circular Bar's number of segments to more than its maximum. It'll look weird.");
         }
@@ -111,14 +126,14 @@
         {
             m_nNumSegments = numSegments;
             
-            CreateSegments(true);
+            CreateSegments(Mathf.Max(m_nMaxSegments, m_nNumSegments), true);
 
-            if(m_oSegmentMarkers != null)
+            if(m_oSegmentMarkers.Count > 0)
             {
                 // For example, 4 segments give 90 degrees, so markers sit at 0, 90, 180 and 270,
                 // and the markers past the count are hidden.
                 float dAngle = 360.0f/m_nNumSegments;
-                for(int i = 0; i < m_nMaxSegments; ++i)
+                for(int i = 0; i < m_oSegmentMarkers.Count; ++i)
                 {
                     if(i < m_nNumSegments)
                     {
